The energy and chemicals chain diagram keeps its drawn boxes in state shared by every instance of the class. If two diagrams are alive at once, refreshing one replaces the boxes the other depends on. The next time the first diagram draws its arrows, it works from boxes made for the other canvas. Each diagram should connect only the boxes from its own last update, whatever other diagrams do in between. The fixed layout positions can stay common to all instances, and a single diagram that is updated and then drawn should look as it does now.

UpdateData takes a canvas and builds one Border per box through PlotRectangle, storing the results in _rectangle1 to _rectangle14. SetCanvas later reads those fields to draw the arrows on the canvas it is given. Both are instance methods, but the fields between them are static. The real link between the two calls is therefore the whole type, not the object they are called on.

The trouble shows with two instances, A and B. A.UpdateData(canvasA) stores in _rectangle1 a Border built from _chainEntity1 and canvasA. B.UpdateData(canvasB) then overwrites that same field with a Border built with canvasB. When A.SetCanvas(canvasA) runs next, it reads B's Border, so canvasA gets arrows worked out from boxes that belong to another canvas. With one field per instance, the same sequence leaves A's _rectangle1 holding the box A made, and B's update cannot touch it.

The program creates this class with a plain new and stores it in a _chainBase field, so a separate object per widget is the natural reading. One instance that is updated and then drawn gives the same result either way: UpdateData writes fourteen fields and SetCanvas reads them back from the same object. Only the interleaved case changes, and that is the case that is wrong today.

I considered making the _chainEntityN fields per instance as well, since their data is also shared. C# does not let an instance field initializer read another instance field, and the layout relies on each box reading the Top or Left of an earlier one. Moving them would mean rewriting the whole layout into a constructor. The positions are also the same for every diagram, so sharing them does no harm. I keep them static and say why beside the first one, because someone will otherwise wonder why only half of the state is per instance.

The shared entities do receive data on each update, so I need to be sure that does not bring the problem back. UpdateData builds its Borders in the same call, after SetFuturesChain has been given the entities, so each Border is made while the entities hold that call's data. WPF widgets probably make these calls on the UI thread, in which case two updates cannot overlap. It still has to be checked that PlotRectangle copies what it needs from an entity and does not keep a live reference to it. If it does keep one, that sharing exists today and this change neither causes nor worsens it. I note the ordering next to the rebuilds so that nobody later splits the two steps apart.

One effect a caller could notice is on a fresh instance. Today, SetCanvas on an object that has never been updated finds Borders if some other object was updated earlier, and quietly draws with them. From now on its fields are null until its own UpdateData runs. The file already says UpdateData has to come first, so this only makes that rule hold per object. Code that updates one instance and draws with another would stop working, so the widget should be checked for that, though its single _chainBase field makes it unlikely.

A smaller gain is lifetime. A static field keeps the last set of Borders reachable for as long as the program runs, even after the widget that showed them is gone. As instance fields they can be collected together with the object that built them, provided nothing else holds them.

Three of the existing comments stop being accurate once the Borders move: the header, which says every field is static, the one on the Borders, and the one on SetCanvas. I correct these along with the fields. A test should run on an STA thread, update A with one canvas and B with another, then draw A and confirm that its arrows follow A's boxes. A second check should update and draw a single instance and confirm that its boxes and arrows are unchanged.

@@ -3,8 +3,9 @@
  * _chainEntityN gets its position once, when the type initializes, from FuturesChain's layout
  * constants and from fields declared above it. UpdateData hands the entities built from a code
  * string to FuturesChain.SetFuturesChain, then rebuilds every Border through PlotRectangle into
- * static _rectangleN fields. SetCanvas reads those fields to draw the arrows, so UpdateData has to
- * run first. All fields are static, so every instance shares one set of positions and Borders.
+ * the instance's _rectangleN fields. SetCanvas reads those fields to draw the arrows, so UpdateData
+ * has to run first on the same instance. The _chainEntityN fields are static, so every instance
+ * shares one set of positions; the Borders belong to the instance that built them.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Static initializers run in declaration order, so each entity below can read the Top or
         /// Left of one declared earlier; moving a field above one it reads makes that read hit a
-        /// null field during type initialization.
+        /// null field during type initialization. The entities stay static because an instance
+        /// initializer cannot read another instance field, and the positions are the same for every
+        /// diagram.
         /// </summary>
         private static FuturesChain _chainEntity1 = new FuturesChain("sc9999")
         {
@@ -145,26 +148,28 @@
         };
 
         /// <summary>
-        /// Borders numbered to match _chainEntityN; they stay null until UpdateData first runs, and
-        /// each later call replaces them.
-        /// </summary>
-        private static Border _rectangle1;
-        private static Border _rectangle2;
-        private static Border _rectangle3;
-        private static Border _rectangle4;
-        private static Border _rectangle5;
-        private static Border _rectangle6;
-        private static Border _rectangle7;
-        private static Border _rectangle8;
-        private static Border _rectangle9;
-        private static Border _rectangle10;
-        private static Border _rectangle11;
-        private static Border _rectangle12;
-        private static Border _rectangle13;
-        private static Border _rectangle14;
-
-        /// <summary>
-        /// Before UpdateData has run, every field read here is still null.
+        /// Borders numbered to match _chainEntityN; they stay null until UpdateData first runs on
+        /// this instance, and each later call replaces them. They are built for one canvas, so they
+        /// must not be shared between instances.
+        /// </summary>
+        private Border _rectangle1;
+        private Border _rectangle2;
+        private Border _rectangle3;
+        private Border _rectangle4;
+        private Border _rectangle5;
+        private Border _rectangle6;
+        private Border _rectangle7;
+        private Border _rectangle8;
+        private Border _rectangle9;
+        private Border _rectangle10;
+        private Border _rectangle11;
+        private Border _rectangle12;
+        private Border _rectangle13;
+        private Border _rectangle14;
+
+        /// <summary>
+        /// Draws the arrows between the boxes of this instance's last UpdateData. Before UpdateData
+        /// has run on this instance, every field read here is still null.
         /// </summary>
         public void SetCanvas(Canvas canvas)
         {
@@ -217,7 +222,8 @@
 
             // Coded entities go through GetSecurtiyRectangle and name-only ones through
             // GetSingleSecurityRectangle; these rebuilds come after SetFuturesChain has been given
-            // the same entities.
+            // the same entities. All instances share those entities, so the Borders have to be built
+            // in this same call, before another instance's update hands them other data.
             _rectangle1 = PlotRectangle.GetSecurtiyRectangle(_chainEntity1, canvas);
             _rectangle2 = PlotRectangle.GetSecurtiyRectangle(_chainEntity2, canvas);
             _rectangle3 = PlotRectangle.GetSingleSecurityRectangle(_chainEntity3, canvas);
